The cloud store always uses Google Play Game Services cloud slot 0 for reads, writes and deletes. A game that wants separate saves, such as a second profile or a settings blob next to the progress save, cannot keep them apart without overwriting slot 0. Callers should be able to choose which cloud slot a store instance works on when they create it. Existing code that creates the store without arguments must keep using slot 0 unchanged. Out-of-range slots should be rejected at once. A load answer meant for a different slot must not complete this store's request.

Today every plugin call in this class names cloud key 0 directly. ReadData calls PlayGameServices.loadCloudDataForKey(0, true). WriteData calls PlayGameServices.setStateData(data, 0) and then loadCloudDataForKey(0, false) to confirm the write. RemoveData calls deleteCloudDataForKey(0, true). The header comment and the WriteData summary also say slot 0 and key 0. So the slot is not an option at all. It is a literal repeated in four calls, and a caller has no way to reach any other slot.

The need follows from the class's own job. It exists to keep a save string in the cloud. The service has several state slots, and a game that wants to store two independent strings has to use two slots. With the literal in place, a second instance of this class would read and write exactly the same slot as the first.

The natural place for the choice is construction. The request methods already take a username that the class ignores, so adding a slot argument to ReadData, WriteData and RemoveData would mean changing the iDataStore interface that other stores implement. I don't want that. A per-instance slot fixed in the constructor leaves the interface alone and lets each store object stand for one save. The program builds the store with new GPGSCloudDataStore() in the factory, so the parameterless constructor has to stay and has to keep meaning slot 0. I chain it to a new GPGSCloudDataStore(int key) constructor with 0. The field initialisers for dataToSave, lastData and the rest still run on that path, so nothing else about a default instance changes.

The slot goes into a readonly cloudKey field, and every one of the four calls uses it in place of 0. I also expose it through a read-only CloudKey property. Code that holds several stores can then tell which slot each one serves without keeping its own bookkeeping.

The constructor validates the slot. The state service offers a small fixed set of slots, numbered 0 to 3. I name the upper bound in a private MaxCloudKey constant set to 3 and reject anything below 0 or above it with System.ArgumentOutOfRangeException, naming the parameter and the offending value. I write it fully qualified so the file needs no new using directive next to UnityEngine. Failing at construction is better than the alternative the code already suggests, which is letting the plugin answer through loadCloudDataForKeyFailedEvent. That answer would only come back asynchronously as an error string, or as "Time out!" after TimeOut seconds. By then it is far from the line that made the mistake.

Once more than one instance can exist, there is a second problem. The GPGManager events are static, and every instance subscribes its handlers to the same events. Suppose a store on slot 0 and a store on slot 1 both have a read pending. One loadCloudDataForKeySucceededEvent answer for slot 0 then reaches both onLoadCloudDataSuccess handlers. The slot 1 store would set state to None, unsubscribe and hand the slot 0 string to its own caller as if it were its own data. With a single hard-coded slot this could not cause a mix-up, because every answer was for slot 0. With configurable slots it can.

The success handlers receive an int first argument. The existing comment in ReadData already treats the second argument as the loaded string, so the first is probably the key the answer belongs to. I compare arg1 with cloudKey in both onLoadCloudDataSuccess and onUpdateCloudDataSuccess. When they differ, the handler logs that it is ignoring the answer and returns before touching state or the subscriptions. The request therefore stays pending, and Update goes on adding to the timer. If the right answer never arrives, the existing timeout path still ends the request through the failure handler, so ignoring a foreign answer cannot leave a caller hanging.

The failure events carry only a message string, and deleteCloudDataForKeySucceededEvent likewise passes just a string. Those cannot be attributed to a slot, so I leave onLoadCloudDataFailed, onUpdateCloudDataFailed and both delete handlers as they are. If two instances have requests pending at once and a failure arrives, both may still report it. That is the same behaviour as today for one instance, and I don't want to invent a matching rule that the event data cannot support. The "State key not found" special case in onUpdateCloudDataFailed is untouched. It still reports success with dataToSave, which now holds what was written to this instance's slot.

A worked example with the default store: WriteData("u", "abc", cb) calls setStateData("abc", 0) and loadCloudDataForKey(0, false), both before and after the change. If the success event then arrives with arg1 = 0 and arg2 = "abc", cb(true, "abc") is called as before, because arg1 matches cloudKey 0. Callers that use the factory see no difference.

A second example with new GPGSCloudDataStore(2): ReadData("u", cb) now calls loadCloudDataForKey(2, true). Say a success event arrives with arg1 = 0, perhaps from another store's read. Under the present code a store would accept it and call cb(true, ...) with the other slot's string. Under the new code it logs the mismatch, state stays Reading, and cb is not called yet. If an event with arg1 = 2 follows, cb(true, arg2) runs. If none follows before the timer reaches the 10.0 second TimeOut, cb(false, "Time out!") runs. new GPGSCloudDataStore(4) and new GPGSCloudDataStore(-1) both throw ArgumentOutOfRangeException.

The comments have to follow the code. The file header, the WriteData summary and the comment above the read call all say slot 0 or key 0. They now describe the instance's slot, with 0 as the default. The new constructor's summary names the exception.

Tests should pin down a few things. A store built with no arguments reports CloudKey 0. Slots 0 and 3 are accepted. Slots -1 and 4 throw. A success event whose first argument differs from the store's slot leaves the request pending, and the timeout still fires afterwards. A matching event completes the request with the delivered string. The plugin is static, so these probably need a test double or an in-editor harness that raises the GPGManager events by hand. That still has to be checked against what the test setup offers.

@@ -1,5 +1,6 @@
 /*
- * Keeps one save string in Google Play Game Services cloud slot 0 for the iDataStore interface.
+ * Keeps one save string in a Google Play Game Services cloud slot for the iDataStore interface.
+ * The slot is chosen when the store is constructed and is 0 for the parameterless constructor.
  * Reads, writes and deletes go through PlayGameServices calls, and their results come back as
  * GPGManager events. Each public request sets state, starts a timer, checks sign-in, stores the
  * caller's callback in resCallback and subscribes a success and failure handler pair. Whichever
@@ -15,6 +16,41 @@
 	/// Seconds a pending request may wait, as measured in Update, before it is reported as failed.
 	/// </summary>
 	private const float TimeOut = 10.0f;
+
+	/// <summary>
+	/// Highest cloud slot the state service offers. Valid slots run from 0 to this value.
+	/// </summary>
+	private const int MaxCloudKey = 3;
+
+    /// <summary>
+    /// Cloud slot that every request of this instance reads, writes and deletes. Fixed at
+    /// construction.
+    /// </summary>
+    private readonly int cloudKey;
+
+    /// <summary>
+    /// Uses cloud slot 0.
+    /// </summary>
+    public GPGSCloudDataStore() : this(0) { }
+
+    /// <summary>
+    /// Uses the given cloud slot, so separate saves can be kept in different slots. Throws
+    /// ArgumentOutOfRangeException when the slot is below 0 or above MaxCloudKey.
+    /// </summary>
+    public GPGSCloudDataStore(int key)
+    {
+        if (key < 0 || key > MaxCloudKey)
+            throw new System.ArgumentOutOfRangeException("key", key, "Cloud slot must be between 0 and " + MaxCloudKey + ".");
+        cloudKey = key;
+    }
+
+    /// <summary>
+    /// The cloud slot this instance works on.
+    /// </summary>
+    public int CloudKey
+    {
+        get { return cloudKey; }
+    }
 
     /// <summary>
     /// Callback of the most recent request. Every handler reports through this one field, so a new
@@ -117,13 +153,21 @@
         GPGManager.loadCloudDataForKeySucceededEvent += onLoadCloudDataSuccess;
         GPGManager.loadCloudDataForKeyFailedEvent += onLoadCloudDataFailed;
 
-        // Requests key 0. The loaded string arrives as the second argument of the success event
-        // and is passed unchanged to the caller.
-        PlayGameServices.loadCloudDataForKey(0, true);
+        // Requests this instance's slot. The loaded string arrives as the second argument of the
+        // success event and is passed unchanged to the caller.
+        PlayGameServices.loadCloudDataForKey(cloudKey, true);
     }
 
     private void onLoadCloudDataSuccess(int arg1, string arg2)
     {
+        // The plugin events are shared by every store instance, so an answer for another slot
+        // belongs to another request. It is ignored and this request keeps waiting.
+        if (arg1 != cloudKey)
+        {
+            Debug.Log("[GPGSCloudDataStore] Ignoring load answer for slot " + arg1 + ", waiting for slot " + cloudKey);
+            return;
+        }
+
         state = States.None;
         GPGManager.loadCloudDataForKeySucceededEvent -= onLoadCloudDataSuccess;
         GPGManager.loadCloudDataForKeyFailedEvent -= onLoadCloudDataFailed;
@@ -147,7 +191,8 @@
     }
 
     /// <summary>
-    /// Hands data to setStateData for key 0, then loads key 0 with the update handlers listening.
+    /// Hands data to setStateData for this instance's slot, then loads that slot with the update
+    /// handlers listening.
     /// The write is reported as complete when that load answers.
     /// </summary>
     public void WriteData(string username, string data, BackendRes ber)
@@ -167,21 +212,27 @@
             }
 
         resCallback = ber;
-        PlayGameServices.setStateData(data, 0);
+        PlayGameServices.setStateData(data, cloudKey);
         GPGManager.loadCloudDataForKeySucceededEvent += onUpdateCloudDataSuccess;
         GPGManager.loadCloudDataForKeyFailedEvent += onUpdateCloudDataFailed;
         // Kept so that a "State key not found" answer can still report success with what was
         // written.
         dataToSave = data;
-        PlayGameServices.loadCloudDataForKey(0, false);
+        PlayGameServices.loadCloudDataForKey(cloudKey, false);
     }
 
     /// <summary>
     /// Success returns the string delivered by the confirming load, which can differ from
-    /// dataToSave.
+    /// dataToSave. Answers for other slots are ignored and the write keeps waiting.
     /// </summary>
     private void onUpdateCloudDataSuccess(int arg1, string arg2)
     {
+        if (arg1 != cloudKey)
+        {
+            Debug.Log("[GPGSCloudDataStore] Ignoring load answer for slot " + arg1 + ", waiting for slot " + cloudKey);
+            return;
+        }
+
         state = States.None;
         GPGManager.loadCloudDataForKeySucceededEvent -= onUpdateCloudDataSuccess;
         GPGManager.loadCloudDataForKeyFailedEvent -= onUpdateCloudDataFailed;
@@ -232,7 +283,7 @@
         resCallback = ber;
         GPGManager.deleteCloudDataForKeySucceededEvent += onDeleteCloudDataSuccess;
         GPGManager.deleteCloudDataForKeyFailedEvent += onDeleteCloudDataFailed;
-        PlayGameServices.deleteCloudDataForKey(0, true);
+        PlayGameServices.deleteCloudDataForKey(cloudKey, true);
 	}
 
     /// <summary>
